Both copy dialogs can hand back a copy source that makes no sense. The product copy dialog lists every product, including the one being copied into, and its OK button works even when nothing is listed. The model copy dialog takes any typed text, an empty box, or the current model itself. The caller then loads or copies from that name.

Both dialogs should offer only real sources other than the current product or model. Confirming should be impossible until one of them is selected. This way a copy can never target itself, an empty name or an unknown model.

The product copy dialog and the model copy dialog do the same job. Each one shows what is being copied into, and each lets the user pick what to copy from. Neither one checks that pick. Form_CopyProductItems binds `cBProducts.DataSource` directly to `productManager.Products`. On load, that list includes the product given in `ProductInfo`. The Yes branch of `BtnOK_Click` takes `cBProducts.Text` without any test. The comment there already admits that an empty list gives an empty string. Form_CopyPro is looser still. Its comment says the combo box is not a DropDownList, so `HBSure_Click` stores whatever was typed or picked, may store an empty string, and never compares it with `ModelList`.

These names go straight into file paths and loads. The product-line form builds a ParameterManager from `ParamFile(settingName, frmCopy.CopyProductName)` and from `_CopyPro.CurModel`. It also calls `productManager.LoadProducts(currentline, _CopyPro.CurModel)`. The test-item form builds a TestItemManager from `FCP.CopyProductName`. Three bad inputs reach these calls: an empty name, a typed model that does not exist, and the current product copied onto itself. A self-copy overwrites data with itself at best. At worst it works on a half-written file.

Here is an example for the product dialog. Take products A, B and C, with B as `ProductInfo`. Today the combo shows A, B and C, and A is selected first. The user can pick B. The confirmation then asks about copying B to B, and Yes returns "B". If `ProductInfo` is never set, nothing is bound and the combo stays empty. OK still opens the confirmation with blank names, and Yes returns "". With the new behaviour, the combo offers only A and C, so B cannot be chosen. With no product set, the OK button is disabled and the confirmation never appears.

I want the fix to be what the user sees, not an error message after the fact. The product dialog already uses `MessageBox` for errors. However, the resource table seems to hold no text for "choose another product". Inventing a key would probably throw on lookup, because every other lookup here indexes `resources` directly. Two things avoid the need for any new text: leave the current entry out of the list, and enable the confirm button only when a valid source is selected. The file already has an unused `List<Product> products` field, and it fits as the filtered data source. I give it a comment and fill it on each load.

The filtering rule for the product dialog skips three kinds of entry. It skips null entries, entries whose `Name` is blank, and entries that are the current product. "The current product" means either the same instance or the same name. The same instance matters because `ProductInfo` is set to `productManager.Products[Index]` from that same manager. The same name matters because the confirmation text and the resulting file path depend only on the name. I use `string.Equals` for an exact, case-sensitive match. Form_ADD already treats names as case-sensitive when it checks for duplicates.

I keep `DisplayMember = "Name"`. `CopyProductName` therefore still comes from `cBProducts.Text`, the selected product's name, just as before. A binding to a non-empty list selects the first entry automatically, so OK is enabled at once whenever another product exists. That matches how the dialog felt before, when something was always preselected.

The button state comes from one predicate. That predicate checks that `SelectedItem` is a `Product` with a non-blank name that is not the current product. A small method turns the predicate into `BtnOK.Enabled`. The method runs at the end of the load `try`, and it runs from a new `SelectedIndexChanged` handler that is wired in `InitializeComponent` next to the other designer wiring. If load throws, the catch also disables OK before it shows the Msg44 message. That way a half-filled dialog cannot confirm.

`BtnOK_Click` repeats the predicate before its `try` and returns early when the predicate fails. Keyboard activation or a test harness could otherwise still raise the click. The early return leaves the dialog open and `CopyProductName` null, which is the same outcome as answering No. The Yes comment then has to say that the selection is guaranteed to be non-empty and different from the current product.

Form_CopyPro gets the same treatment with strings. `comboBoxEx1` becomes a DropDownList, so typed text is no longer possible and `CurModel` can only be a listed model. When `ModelList` is given, the load loop skips blank entries and entries equal to `CurModel`. It also skips entries the combo already holds, because duplicates in `ModelList` would otherwise show twice. The existing behaviour for a null `ModelList`, where the combo keeps its items, stays as it is. The predicate also rejects a selected item equal to `CurModel`, so old items cannot slip the current model through. Items added with `Items.Add` are not selected automatically, so `HBSure` starts disabled until the user picks a model.

For the model dialog, take `ModelList` as "M1" and "M2" and `CurModel` as "M1". Today the combo holds M1 and M2 with empty text. Pressing the confirm button right away sets `CurModel` to "" and returns OK. Typing "X9" instead returns "X9", which names no model. With the new behaviour, the list holds only M2 and the confirm button is disabled. Once M2 is selected, confirming returns "M2".

`HBSure_Click` reads the selected item through the same predicate, returns early when nothing valid is selected, and otherwise stores the selected string. With a DropDownList that string is the same as `comboBoxEx1.Text`. Its comment must stop claiming that typed text is accepted. The doc comment on `CurModel` and the header comment at the top of the file both describe the old behaviour: "a list bound to a ProductManager", "fills a combo box", "returns the chosen text". They need to describe the filtered lists and the disabled buttons.

Public names stay as they are: `CopyProductName`, `CopyTypeName`, `productManager`, `ProductInfo`, `CurModel` and `ModelList`. Every caller compiles unchanged and still reads the result after DialogResult OK. The difference callers notice is the one the task asks for. The current product or model is no longer offered, an empty or typed name can no longer come back, and cancelling or closing still leaves the outputs unchanged. Form_ADD is not part of this problem and I leave it alone.

Tests should pin down several cases. The product dialog's combo leaves out the `ProductInfo` product but keeps the others in their original order. OK is disabled when no product is set or when the manager holds only the current product. Confirming with Yes returns the selected other name. In the model dialog, `CurModel` and blank or duplicate `ModelList` entries are absent. The confirm button is disabled until a selection exists. `CurModel` comes back as the selected model. An existing dialog test that selects the current product would now find it missing, which is intended.

@@ -1,11 +1,13 @@
 /*
  * Three modal dialogs that take their labels from the shared language resource table and hand a
  * chosen or typed name back to the caller through public members. Form_CopyProductItems shows the
- * current product from ProductInfo next to a list bound to a ProductManager, asks for Yes/No
- * confirmation, and returns the picked name in CopyProductName. Form_ADD takes a new product name,
- * refuses blank or already listed names, and returns it in ProductName. Form_CopyPro fills a combo
- * box from ModelList and returns the chosen text in CurModel. Callers set the input members before
- * showing a form and read the outputs once DialogResult is OK.
+ * current product from ProductInfo next to a list of the other products in a ProductManager, asks
+ * for Yes/No confirmation, and returns the picked name in CopyProductName; its OK button stays
+ * disabled until a product other than the current one is selected. Form_ADD takes a new product
+ * name, refuses blank or already listed names, and returns it in ProductName. Form_CopyPro fills a
+ * drop-down list from ModelList, leaving out CurModel, and returns the chosen model in CurModel
+ * once one is picked. Callers set the input members before showing a form and read the outputs
+ * once DialogResult is OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         /// caller never sets it.
         /// </summary>
         public string CopyTypeName { get; set; } = null;
+        /// <summary>
+        /// The products offered in the combo box: every entry of productManager.Products except the
+        /// current product, products with the same name and products without a name. It is
+        /// refilled on load and becomes the combo box data source.
+        /// </summary>
         List<Product> products = new List<Product>();
         /// <summary>
-        /// A new ProductManager is made for each dialog, and its Products collection becomes the
-        /// combo box data source on load.
+        /// A new ProductManager is made for each dialog unless the caller passes its own; the copy
+        /// sources offered on load are taken from its Products collection.
         /// </summary>
         public ParameterHelper.ProductManager productManager = new ParameterHelper.ProductManager();
         /// <summary>
@@ -109,24 +116,82 @@
             INTLanguage();
             try
             {
+                products.Clear();
                 if (product != null)
                 {
                     TBProduct.Text = product.Name;
-                    // Binding happens only when a product is set. DisplayMember "Name" makes each
-                    // item show its Name, and that Name is also what cBProducts.Text returns on
-                    // OK.
-                    cBProducts.DataSource = productManager.Products;
+                    // Binding happens only when a product is set. Only other products are offered:
+                    // copying the current product onto itself, or from an entry with the same name
+                    // or no name, would copy nothing useful. DisplayMember "Name" makes each item
+                    // show its Name, and that Name is also what cBProducts.Text returns on OK.
+                    foreach (Product p in productManager.Products)
+                    {
+                        if (p == null || string.IsNullOrWhiteSpace(p.Name) || IsCurrentProduct(p))
+                        {
+                            continue;
+                        }
+                        products.Add(p);
+                    }
+                    cBProducts.DataSource = products;
                     cBProducts.DisplayMember = "Name";
                 }
+                // With no product set, or no other product to offer, OK stays disabled.
+                UpdateOkButton();
             }
             catch (Exception ex)
             {
+                BtnOK.Enabled = false;
                 MessageBox.Show(MultiLanguage.LanguageHelper.Instance.resources["Plugin.ParameterSetting.Msg44"] + ex.Message);
             }
         }
+        /// <summary>
+        /// True when the candidate is the current product itself or carries the same name.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        private bool IsCurrentProduct(Product candidate)
+        {
+            if (product == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(candidate, product) || string.Equals(candidate.Name, product.Name);
+        }
+        /// <summary>
+        /// True when the combo box holds a named product other than the current one.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCopySource()
+        {
+            Product selected = cBProducts.SelectedItem as Product;
+            if (product == null || selected == null || string.IsNullOrWhiteSpace(selected.Name))
+            {
+                return false;
+            }
+            return !IsCurrentProduct(selected);
+        }
+        /// <summary>
+        /// OK is enabled only while a valid copy source is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            BtnOK.Enabled = HasCopySource();
+        }
+
+        private void cBProducts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled without a valid selection; the check is repeated in case the
+            // click arrives anyway, and the dialog then stays open with CopyProductName unchanged.
+            if (!HasCopySource())
+            {
+                UpdateOkButton();
+                return;
+            }
             try
             {
                
@@ -139,8 +204,8 @@
                 switch (d)
                 {
                     case DialogResult.Yes:
-                        // Nothing checks that a product is selected, so an empty list gives an
-                        // empty string here. Setting DialogResult closes a form shown with
+                        // The check above guarantees a named product other than the current one,
+                        // so this is never empty. Setting DialogResult closes a form shown with
                         // ShowDialog.
                         CopyProductName = cBProducts.Text;
                         //把选中的名字当作结果返回
@@ -268,6 +333,7 @@
             this.cBProducts.Size = new System.Drawing.Size(222, 22);
             this.cBProducts.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.cBProducts.TabIndex = 0;
+            this.cBProducts.SelectedIndexChanged += new System.EventHandler(this.cBProducts_SelectedIndexChanged);
             // 
             // Form_CopyProductItems
             // 
@@ -507,8 +573,8 @@
     public class Form_CopyPro : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Input and output: shown read-only in tbModel on load, then overwritten with the combo
-        /// box text when the user confirms.
+        /// Input and output: shown read-only in tbModel on load and left out of the list, then
+        /// overwritten with the selected model when the user confirms.
         /// </summary>
         public string CurModel { get; set; } = string.Empty;
         /// <summary>
@@ -571,9 +637,17 @@
                 comboBoxEx1.Items.Clear();
                 foreach (string str in ModelList)
                 {
+                    // The current model and blank or repeated names are left out, so every entry
+                    // is a different model that can actually be copied from.
+                    if (string.IsNullOrWhiteSpace(str) || string.Equals(str, CurModel) || comboBoxEx1.Items.Contains(str))
+                    {
+                        continue;
+                    }
                     comboBoxEx1.Items.Add(str);
                 }
             }
+            // Nothing is preselected, so the confirm button starts disabled.
+            UpdateSureButton();
         }
         /// <summary>
         /// 按钮点击确认
@@ -582,10 +656,41 @@
         /// <param name="e"></param>
         private void HBSure_Click(object sender, EventArgs e)
         {
-            // The combo box style is not set to DropDownList, so this holds whatever the user
-            // typed or picked. It is not checked against ModelList and may be empty.
-            CurModel = comboBoxEx1.Text;
+            // The combo box is a DropDownList, so only a listed model can be selected. The button
+            // is disabled until one other than the current model is picked; the check is repeated
+            // in case the click arrives anyway.
+            if (!HasModelSelected())
+            {
+                UpdateSureButton();
+                return;
+            }
+            CurModel = (string)comboBoxEx1.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 是否选中了其他型号
+        /// </summary>
+        /// <returns></returns>
+        private bool HasModelSelected()
+        {
+            string selected = comboBoxEx1.SelectedItem as string;
+            return !string.IsNullOrWhiteSpace(selected) && !string.Equals(selected, CurModel);
+        }
+        /// <summary>
+        /// 刷新确认按钮
+        /// </summary>
+        private void UpdateSureButton()
+        {
+            HBSure.Enabled = HasModelSelected();
+        }
+        /// <summary>
+        /// 型号选择变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSureButton();
         }
         /// <summary>
         /// 点击取消
@@ -678,6 +783,7 @@
             // 
             this.comboBoxEx1.DisplayMember = "Text";
             this.comboBoxEx1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.comboBoxEx1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxEx1.ForeColor = System.Drawing.Color.Black;
             this.comboBoxEx1.FormattingEnabled = true;
             this.comboBoxEx1.ItemHeight = 15;
@@ -686,6 +792,7 @@
             this.comboBoxEx1.Size = new System.Drawing.Size(226, 21);
             this.comboBoxEx1.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             this.comboBoxEx1.TabIndex = 0;
+            this.comboBoxEx1.SelectedIndexChanged += new System.EventHandler(this.comboBoxEx1_SelectedIndexChanged);
             // 
             // HBCancel
             //
